A power-up picked while the same one is still running throws away whatever time was left and restarts from the new pickup's duration. Designers want an option where a repeat pickup extends the running power-up instead. Today's replace behaviour should stay the default.

Today `PickedPowerUp` begins with `timeLeft[type] = seconds`. A second pickup of a running power-up therefore overwrites its timer. The comment on `timeLeft` states this as the rule: picking again replaces the remaining time and does not add to it. So there is no way to make consecutive pickups reward the player with a longer effect. Every pickup simply resets to its own duration, even one collected just before the old timer would have run out.

I want a public bool on the component, off by default, so it shows in the inspector next to `turboSpeed`, `warningTime` and `megaBoostSeconds`. When it is set and `timeLeft` already has the type, the new seconds are added to what is left. In every other case the assignment stays as it is. A per-call parameter would also work, but `PickedPowerUp(type, seconds)` is called from the boost menu and from tests. Stacking is a game-wide design choice rather than something each caller should decide, so a field fits better. I use `TryGetValue` so the check and the read are a single lookup.

`warned.Remove(type)` still runs after either branch. A stacked timer usually climbs back above `warningTime`, so it should warn again as it nears its new end. Take a turbo picked for 2 seconds and picked again for 2 when 1.4 seconds remain. It has already warned. With the option off, the timer becomes 2 and warns again at 1.5. With the option on, it becomes 3.4 and warns again at 1.5, ending 1.4 seconds later than before. Because the flags are already true and the turbo is already applied, nothing else about the running effect changes. The mega boost decision is probably still made from the single pickup's seconds, which I leave alone, because the sprite is only shown when the turbo is applied.

The `timeLeft` comment has to change, since it would otherwise state the old rule as absolute. A test should pin down both modes. With the option off, a re-pick resets the time, which the existing tests rely on. With it on, 2 plus 2 seconds keeps `IsBoostActivated` true past the first 2 seconds of play. A pickup of a type that is not running behaves the same in both modes.

@@ -42,10 +42,15 @@
     public float warningTime = 1.5f;
     /// <summary>A Turbo Run this long or longer is a mega boost (the HUD's mega boost sprite).</summary>
     public float megaBoostSeconds = 10f;
-
-    /// <summary>
-    /// A key here means the power-up is running. Picking it again replaces the remaining time and
-    /// does not add to it.
+    /// <summary>
+    /// When true, picking a power-up that is already running adds the new seconds to its time
+    /// left. When false, the new pickup replaces the time left.
+    /// </summary>
+    public bool stackPickupTime = false;
+
+    /// <summary>
+    /// A key here means the power-up is running. Picking it again replaces the remaining time, or
+    /// adds to it when stackPickupTime is set.
     /// </summary>
     private Dictionary<PowerUpTypes, float> timeLeft = new Dictionary<PowerUpTypes, float>();
     /// <summary>
@@ -62,7 +67,11 @@
 
     public void PickedPowerUp(PowerUpTypes type, float seconds)
     {
-        timeLeft[type] = seconds;
+        float left;
+        if (stackPickupTime && timeLeft.TryGetValue(type, out left))
+            timeLeft[type] = left + seconds;
+        else
+            timeLeft[type] = seconds;
         warned.Remove(type);
 
         switch (type)
